The cleanup after each test in `StartTests` only works when the test passes. `Dispose` releases the active project only, and other projects are closed by the last line of the test itself. If an assertion fails earlier, the project file stays open, so the temporary folder probably cannot be deleted and the service locator keeps the failed test's project service for the tests that follow. A test that fails before it creates its folder has the same effect. Cleanup should release every project a test created or loaded, always reset the locator, and have tests of its own.

`StartTests` does its cleanup in three steps: it disposes the active project, deletes `_folder` recursively, and then configures the root provider with an empty `ServiceManager`. xUnit calls `Dispose` whether the test passed or failed. The cleanup therefore has to cope with whatever state a failing test leaves behind, and at present it does not.

The first gap is the set of projects it knows about. Only `_service.ActiveProject` is released, and the comment there says that projects which never became active are disposed by the tests themselves. Those calls stand at the very end, such as `second.Dispose()`, `target.Dispose()` and the `project.Dispose()` after the zip assertions. An assertion that throws skips them.

The second gap is the order of the steps. The locator reset comes last, with nothing to guarantee that it runs. Its own comment explains why it matters: a main window closed in a later test would ask about this test's project. So when `Directory.Delete` throws, the safeguard is lost exactly when something has already gone wrong.

Take the zip test with `Assert.True(File.Exists(model))` failing. Under the present lines `project.Dispose()` is never reached, and the project was never made active there, so `_service.ActiveProject` is probably null and nothing is released. The saved project still holds its file, `Directory.Delete(_folder, true)` most likely throws an `IOException` on Windows, and the provider is not replaced. One failed assertion thus becomes two errors, a leftover folder and a stale service.

A second input is a test that fails before any project exists. `_folder` is only a path at that point, because the constructor does not create the directory. `Directory.Delete` then throws `DirectoryNotFoundException`, and again the reset is skipped. With the new lines `Directory.Exists` returns false, the deletion is passed over and the locator is reset.

I want the cleanup to own the projects instead of relying on each test's last line. I move the folder, the service, the locator registration and the teardown into a nested `ProjectWorkspace`, and `StartTests` holds one. `_folder` and `_service` remain as fields that point at its members, so the test bodies can go on using them as they do today.

The alternative is to wrap each test in `try`/`finally` or `using`. That repeats the same protection everywhere and fails again as soon as someone forgets it in a new test. A separate class has another advantage: a test can create one, let it go wrong and look at what is left, which is awkward when the logic sits in the test class's own `Dispose`.

For created projects I subscribe to `ProjectCreated` in the workspace constructor. The service raises this event during `NewProject`, so every created project is recorded without the tests having to call a special method. The subscription also comes before any handler that a test adds, so a project is recorded even if a later handler throws.

I do not know that loading raises the same event, so I do not rely on it. `LoadProject` on the workspace calls the service with `true`, as the tests do now, and records the result. In the control category test I declare the variable as `IProject`, because the existing casts suggest that this is what the service returns, and the calls that follow then most likely bind as before.

`ReleaseProjects` still takes the active project first, as the present code does, and then goes through the recorded ones. A project can appear twice in the list, or may already have been disposed by the test, for example before its file is loaded again. The check of `IsDisposed` before each `Dispose` covers both cases, and it also makes a second call to the workspace's `Dispose` harmless.

The locator reset goes into a `finally` block. If the folder still cannot be deleted because something else holds a file in it, the exception should surface, since it points to a real leak. It just must not stop the reset. I deliberately do not catch it.

With that in place, the closing calls in the zip and template tests have no purpose and can go. In the closing test I replace `second.Dispose()` with an assertion that `second` is not disposed. That records why the active project alone is not enough for the cleanup, and every existing assertion in these tests stays. The comment saying that `second` is disposed by hand has to change too, as does the description at the top of the file.

The cleanup needs four tests. One throws an `InvalidOperationException` inside a workspace with an active and an idle project, and checks that this same exception comes out, both projects are disposed and the folder is gone. One loads a saved project and checks that it is released. One disposes a workspace whose folder was never created. The last keeps a file open in the folder, expects the `IOException`, and checks that the locator was reset all the same.

For the locator I compare the `ServiceManager` instance before and after. The manager is a singleton of the root provider, so a different instance shows that the provider was replaced. A workspace created inside a test does displace the registration made by `StartTests` itself, but these four tests use no project of the outer workspace, and its own `Dispose` simply configures the locator once more.

@@ -1,8 +1,10 @@
 /*
  * Tests for the project service, using a fresh temporary folder and a fresh ProjectService for
- * each test instance. The constructor registers the service with the service locator. Each test
- * then creates, saves, loads, zips or closes projects through it. Dispose releases the active
- * project, deletes the folder and resets the locator. The nested ThinningTable and SpeciesTable
+ * each test instance. The nested ProjectWorkspace holds both and registers the service with the
+ * service locator. Each test then creates, saves, loads, zips or closes projects through it.
+ * Whether the test passes or fails, the workspace afterwards releases every project that is still
+ * open, deletes the folder and resets the locator; the last tests check that cleanup itself.
+ * The nested ThinningTable and SpeciesTable
  * are added to the control table manager by the tests that use them, and NoteItem is a
  * serializable project item that keeps its own changed flag so project-level change tracking can
  * be observed.
@@ -25,32 +27,24 @@
     public class StartTests : IDisposable
     {
         /// <summary>
-        /// A new Guid per instance keeps tests from sharing files; xUnit builds a new StartTests
-        /// for every test, so each test also gets its own _folder and _service.
+        /// xUnit builds a new StartTests for every test, so each test gets a workspace of its own;
+        /// _folder and _service are short names for its members.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "PlanStartTests", Guid.NewGuid().ToString());
-        private readonly ProjectService _service = new ProjectService();
+        private readonly ProjectWorkspace _workspace = new ProjectWorkspace();
+        private readonly string _folder;
+        private readonly ProjectService _service;
 
         public StartTests()
         {
-            // The root provider must be configured before GetServiceManager is called, since the
-            // manager comes from it as a singleton; the service is then added so code reaching the
-            // project service through ServiceLocator finds this test's instance.
-            var services = new ServiceCollection();
-            services.AddSingleton<ServiceManager>();
-            ServiceLocator.ConfigureRootProvider(services.BuildServiceProvider(), desktopMode: true);
-            ServiceLocator.GetServiceManager().AddService(_service);
+            _folder = _workspace.Folder;
+            _service = _workspace.Service;
         }
 
         public void Dispose()
         {
-            // An open project keeps its file open (asserted in the first test), so the active
-            // project, if any, is disposed before the folder is deleted; projects that never
-            // became active are disposed by the tests themselves.
-            _service.ActiveProject?.Dispose();
-            Directory.Delete(_folder, true);
-            // Later tests get no project service: a main window closed there would ask about this test's project.
-            ServiceLocator.ConfigureRootProvider(new ServiceCollection().AddSingleton<ServiceManager>().BuildServiceProvider(), desktopMode: true);
+            // xUnit calls this after a failed test too, so nothing here may rely on how far the
+            // test came.
+            _workspace.Dispose();
         }
 
         [Fact]
@@ -80,7 +74,7 @@
 
             // Loading rebuilds NoteItem through its serialization constructor, which leaves
             // _changed false, so the loaded project reports no change.
-            var loaded = (Project)_service.LoadProject(file, true);
+            var loaded = _workspace.LoadProject(file);
             Assert.Same(loaded, _service.ActiveProject);
             Assert.Equal("North", loaded.Name);
             Assert.Equal(guid, loaded.ProjectGuid);
@@ -127,14 +121,14 @@
             Assert.False(first.IsDisposed);
 
             // With the veto lifted, clearing the active project disposes first and releases its
-            // file; second never became active, so it is disposed by hand.
+            // file; second never became active, so it stays open until the workspace releases it.
             cancel = false;
             _service.ActiveProject = null;
             Assert.Null(_service.ActiveProject);
             Assert.Equal(2, changed);
             Assert.True(first.IsDisposed);
             Assert.False(PathValidator.IsFileOpen(first.FileName));
-            second.Dispose();
+            Assert.False(second.IsDisposed);
         }
 
         // File › Zip project (ProjectZipper): a project's LP model file that already lies in the project
@@ -154,7 +148,6 @@
             new ProjectZipper(project, zip).ZipProject();
             Assert.True(File.Exists(zip));
             Assert.True(File.Exists(model));
-            project.Dispose();
         }
 
         // File › New with a saved project picked as the template (TemplateManager): the result variables
@@ -176,7 +169,6 @@
             Assert.Null(target.GetItem<Teldevex.Heureka.DomainLayer.ResultHandling.ResultConfiguration>());
             Assert.True(TemplateManager.LoadFromTemplate(target, file));
             Assert.Equal("Volume", Assert.Single(target.GetItem<Teldevex.Heureka.DomainLayer.ResultHandling.ResultConfiguration>().LastSelectedResultProperties).PropertyName);
-            target.Dispose();
         }
 
         [Fact]
@@ -201,7 +193,7 @@
             project.Save();
             project.Dispose();
 
-            var loaded = _service.LoadProject(file, true);
+            IProject loaded = _workspace.LoadProject(file);
             var loadedDefault = ControlCategory.GetDefault(loaded);
             var loadedThin = (ControlCategory)loaded.GetItem(typeof(ControlCategory), thin.Guid);
             // Category numbers follow creation: the default is 1 and Thin, added after it, is 2.
@@ -306,6 +298,93 @@
             }
         }
 
+        // The tests below check the cleanup itself. Each makes a second workspace, which takes the
+        // service locator over from this instance's own; they use no project of the outer one.
+        [Fact]
+        public void AFailingTestLeavesNoProjectOpenAndNoFolderBehind()
+        {
+            string folder = null;
+            Project active = null;
+            Project idle = null;
+            Action failingTest = () =>
+            {
+                using (var workspace = new ProjectWorkspace())
+                {
+                    folder = workspace.Folder;
+                    active = (Project)workspace.Service.NewProject(Path.Combine(folder, "Active", "Active.HeuLTP"));
+                    idle = (Project)workspace.Service.NewProject(Path.Combine(folder, "Idle", "Idle.HeuLTP"));
+                    workspace.Service.ActiveProject = active;
+                    // The idle project holds its file, which would keep the folder from being
+                    // deleted.
+                    idle.Save();
+                    Assert.True(PathValidator.IsFileOpen(idle.FileName));
+                    throw new InvalidOperationException("The test fails here.");
+                }
+            };
+
+            // The test's own failure comes out, not one from the cleanup.
+            var failure = Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.Equal("The test fails here.", failure.Message);
+            Assert.True(active.IsDisposed);
+            Assert.True(idle.IsDisposed);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void ALoadedProjectIsReleasedWithItsWorkspace()
+        {
+            using (var workspace = new ProjectWorkspace())
+            {
+                string file = Path.Combine(workspace.Folder, "L", "L.HeuLTP");
+                var saved = (Project)workspace.Service.NewProject(file);
+                saved.Save();
+                // Disposed by the test before the file is loaded again; the cleanup passes it over.
+                saved.Dispose();
+                var loaded = workspace.LoadProject(file);
+                Assert.False(loaded.IsDisposed);
+
+                workspace.Dispose();
+                Assert.True(loaded.IsDisposed);
+                Assert.False(Directory.Exists(workspace.Folder));
+            }
+        }
+
+        [Fact]
+        public void AWorkspaceWhoseFolderWasNeverMadeStillResetsTheServiceLocator()
+        {
+            using (var workspace = new ProjectWorkspace())
+            {
+                // The manager is a singleton of the root provider: another instance means that the
+                // provider was replaced.
+                var manager = ServiceLocator.GetServiceManager();
+                Assert.False(Directory.Exists(workspace.Folder));
+
+                workspace.Dispose();
+                Assert.NotSame(manager, ServiceLocator.GetServiceManager());
+            }
+        }
+
+        [Fact]
+        public void TheServiceLocatorIsResetEvenIfTheFolderCannotBeDeleted()
+        {
+            using (var workspace = new ProjectWorkspace())
+            {
+                var manager = ServiceLocator.GetServiceManager();
+                Directory.CreateDirectory(workspace.Folder);
+                // A file held by something other than a project is not the workspace's to release:
+                // the error is reported, but only after the locator was reset.
+                using (File.Create(Path.Combine(workspace.Folder, "held.txt")))
+                {
+                    Assert.Throws<IOException>(() => workspace.Dispose());
+                    Assert.NotSame(manager, ServiceLocator.GetServiceManager());
+                }
+
+                // Once the file is free, disposing again removes the folder.
+                workspace.Dispose();
+                Assert.False(Directory.Exists(workspace.Folder));
+            }
+        }
+
         /// <summary>
         /// Test-only control table. A category that never sets MinimumAge reads 30 from
         /// DefaultValue.
@@ -332,6 +411,92 @@
         }
 
         /// <summary>
+        /// The temporary folder and the project service of one test, with the service registered in
+        /// the service locator. Dispose cleans up after a failed test as well as a passed one, and
+        /// may be called more than once.
+        /// </summary>
+        private sealed class ProjectWorkspace : IDisposable
+        {
+            /// <summary>
+            /// Every project created or loaded here, whether or not it became active.
+            /// </summary>
+            private readonly List<Project> _projects = new List<Project>();
+
+            public ProjectWorkspace()
+            {
+                // The root provider must be configured before GetServiceManager is called, since the
+                // manager comes from it as a singleton; the service is then added so code reaching
+                // the project service through ServiceLocator finds this workspace's instance.
+                ConfigureLocatorWithoutServices();
+                ServiceLocator.GetServiceManager().AddService(Service);
+                // Added before any handler of a test, so a project is known here even if one of
+                // those handlers throws.
+                Service.ProjectCreated += (s, e) => _projects.Add((Project)e.Project);
+            }
+
+            /// <summary>
+            /// A new Guid per workspace keeps tests from sharing files. The folder is not made
+            /// here; it comes with the first project or file put into it.
+            /// </summary>
+            public string Folder { get; } = Path.Combine(Path.GetTempPath(), "PlanStartTests", Guid.NewGuid().ToString());
+
+            public ProjectService Service { get; } = new ProjectService();
+
+            /// <summary>
+            /// Loads a project file as the active project and remembers the project for Dispose.
+            /// </summary>
+            public Project LoadProject(string file)
+            {
+                var project = (Project)Service.LoadProject(file, true);
+                _projects.Add(project);
+                return project;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // An open project keeps its file open (asserted in the first test), so all
+                    // projects are released before the folder is deleted.
+                    ReleaseProjects();
+                    if (Directory.Exists(Folder))
+                    {
+                        Directory.Delete(Folder, true);
+                    }
+                }
+                finally
+                {
+                    // Later tests get no project service: a main window closed there would ask about this test's project.
+                    ConfigureLocatorWithoutServices();
+                }
+            }
+
+            private void ReleaseProjects()
+            {
+                // The active project goes first. It is usually in the list already, and a test may
+                // have disposed projects itself, so each one is checked when its turn comes.
+                if (Service.ActiveProject is Project active)
+                {
+                    _projects.Insert(0, active);
+                }
+                foreach (var project in _projects)
+                {
+                    if (!project.IsDisposed)
+                    {
+                        project.Dispose();
+                    }
+                }
+            }
+
+            private static void ConfigureLocatorWithoutServices()
+            {
+                var services = new ServiceCollection();
+                services.AddSingleton<ServiceManager>();
+                ServiceLocator.ConfigureRootProvider(services.BuildServiceProvider(), desktopMode: true);
+            }
+        }
+
+        /// <summary>
         /// Project item with its own serialization. Name, Guid and Text are stored, while Project
         /// is set again through ProjectLoaded after loading.
         /// </summary>
